Running the startup reconcile pass is destructive every time. It deletes the ready entry, its version folder and cached archive, plus the request, health file and updater folder. There is no way to find out what it would do, or why it does nothing, without letting it do it. When it bails out early (apply pending, lock held, area missing, reparse point) it returns false and says nothing. Support a dry run that applies exactly the same checks, reports the verdict and the leftovers it would clear, and touches nothing on disk. Default behaviour and log lines stay as they are.

Reconcile has three possible outcomes. It can return false early, with no log line, when the management area has a pending file or a held lock, when the user root is missing, or when the root is a reparse point. It can work out a stale reason for the ready entry ("installed", "failed", "refused" or "archive-missing"), call Discard and log "prepared X discarded: reason". Or it can keep the entry. Whenever it gets past the early exits, it also deletes the request file, the health file and the updater folder, whatever happened to the ready entry.

A diagnostic tool that calls this, like the update agent example that prefixes each log line with "reconcile : ", has only one mode: act. Nothing lets me ask whether the ready entry is considered stale, or which rule would fire, without losing the entry and its archive. The silent early returns make this worse. A false result can mean "the entry is healthy and kept" or "nothing was looked at because an apply is pending", and the caller can't tell which.

I want a dryRun flag on Reconcile itself. A separate inspection method would have to repeat the ordered stale chain and the discardedByMachine match, and a copy like that drifts. The ordering matters here. The comment says the first matching reason wins, so an entry at or below the running sequence is "installed" even if its archive is gone. A dry run only helps if it goes down the very same chain. So the flag switches the side effects inside the existing flow and leaves the decision logic alone.

The parameter goes last, as bool dryRun = false, after log. Every current call still compiles and behaves the same. The agent passes a lambda for log, and the tests pass nothing or log.Add positionally. The default keeps the old deletes and the old "discarded" wording.

In dry-run mode the stale branch logs "prepared X would be discarded: reason" instead of calling Discard. It still sets acted to true, so the return value keeps its meaning: would a real pass discard the ready entry. When the entry survives, a dry run also logs "prepared X kept". A plain false says nothing about a ready entry that was read and judged fine. Real runs don't log that line, so their output is unchanged.

For the cleanup that follows, the dry run reports each leftover that exists: the request file and health file via File.Exists, the updater folder via Directory.Exists. Each becomes a "would delete path" line, and then it returns acted without calling TryDelete or FolderOps.TryDeleteTree. Leftovers don't feed into the return value. That matches today, where acted reflects only the ready discard. I'll extend the comment above the cleanup to say a dry run only reports.

For the early exits I'm adding a small helper that logs "skipped: why" only when dryRun is set and returns false. It's used at all three return points. Real runs stay silent there as before, so the startup log doesn't gain lines. A dry run now explains why it looked at nothing: "apply pending or lock held on the management area", "no update area", or "update area is a reparse point". The reparse line keeps its trailing comment about startup being the right place.

Some edge cases. The catch block stays shared, so a dry run that hits an IOException while reading ready or failed state still logs "reconcile failed: ..." and returns false, the same as a real run. Reading state is exactly what a dry run still does, so that is right. The machine-busy check still comes first in dry-run mode. If there's no ready entry at all, a dry run logs only the leftovers and returns false. ValidName is still used in the archive-missing test, so an entry with a bad RID still reports "archive-missing" in a dry run, just without any deletion.

Two examples. Take a ready entry with Sequence 3 while the running build has Sequence 5, and a leftover health file. Today the call deletes ready.json, the version folder if it lies under the root, the archive, and the health file. It logs "prepared X discarded: installed" and returns true. With dryRun true it logs "prepared X would be discarded: installed" and "would delete " followed by the health file path, returns true, and all of those files remain. Now take a machine area with a pending file. Today the result is false and nothing is logged. A dry run also returns false but logs "skipped: apply pending or lock held on the management area".

Tests should pin down several things. A dry run over a stale entry returns true, logs the "would be discarded" line with the right reason, and leaves ReadyFile, the archive and the health file in place. A following real run then discards as before. A dry run over a fresh entry returns false and logs "kept". A dry run with a pending machine file logs the skip line. The existing assertions without the flag must keep passing unchanged.

@@ -16,20 +16,26 @@
     /// (<paramref name="machine"/>) has a pending apply or its lock is held, nothing is done. Clean/idle => false =>
     /// the ready entry stays for the next launch. Logs through <paramref name="log"/> - same line as at startup.
     /// Doesn't throw.
+    /// <para>
+    /// With <paramref name="dryRun"/> nothing is deleted: the same checks run in the same order and the same early
+    /// exits apply, but the verdict is logged as "would be discarded" (or "kept"), the early exits say why, and the
+    /// leftovers a real pass clears are listed instead. The return value then tells whether a real pass would
+    /// discard the ready entry.
+    /// </para>
     /// </summary>
     public static bool Reconcile(UpdateLocations user, UpdateLocations? machine, UpdateSettings running,
-                                 Action<string>? log = null)
+                                 Action<string>? log = null, bool dryRun = false)
     {
         try
         {
             // This check comes first, so nothing in the user area is touched while the management
             // area is mid-apply or locked.
             if (machine != null && (File.Exists(machine.PendingFile) || UpdateLock.IsHeld(machine)))
-                return false;
+                return Skipped(dryRun, log, "apply pending or lock held on the management area");
             if (!Directory.Exists(user.Root))
-                return false;
+                return Skipped(dryRun, log, "no update area");
             if (FolderOps.IsReparsePoint(user.Root))
-                return false; // the scope is already closed (leftover reparse) - startup is the right place
+                return Skipped(dryRun, log, "update area is a reparse point"); // the scope is already closed (leftover reparse) - startup is the right place
             var acted = false;
             var ready = UpdateStateStore.ReadReady(user);
             if (ready != null)
@@ -53,13 +59,31 @@
                           : null;
                 if (stale != null)
                 {
-                    Discard(user, ready);
-                    log?.Invoke("prepared " + ready.Version + " discarded: " + stale);
+                    if (dryRun)
+                    {
+                        log?.Invoke("prepared " + ready.Version + " would be discarded: " + stale);
+                    }
+                    else
+                    {
+                        Discard(user, ready);
+                        log?.Invoke("prepared " + ready.Version + " discarded: " + stale);
+                    }
                     acted = true;
+                }
+                else if (dryRun)
+                {
+                    log?.Invoke("prepared " + ready.Version + " kept");
                 }
             }
             // The request, health file and updater folder are cleared on every pass that gets this
-            // far, including when the ready entry is kept.
+            // far, including when the ready entry is kept. A dry run only reports the ones present.
+            if (dryRun)
+            {
+                ReportLeftover(user.RequestFile, File.Exists(user.RequestFile), log);
+                ReportLeftover(user.HealthFile, File.Exists(user.HealthFile), log);
+                ReportLeftover(user.UpdaterDir, Directory.Exists(user.UpdaterDir), log);
+                return acted;
+            }
             TryDelete(user.RequestFile);
             TryDelete(user.HealthFile);
             FolderOps.TryDeleteTree(user.UpdaterDir);
@@ -94,6 +118,19 @@
         && LatestManifest.IsValidVersion(r.Version)
         && LatestManifest.RidPattern().IsMatch(r.Rid);
 
+    private static bool Skipped(bool dryRun, Action<string>? log, string why)
+    {
+        if (dryRun)
+            log?.Invoke("skipped: " + why);
+        return false;
+    }
+
+    private static void ReportLeftover(string path, bool present, Action<string>? log)
+    {
+        if (present)
+            log?.Invoke("would delete " + path);
+    }
+
     private static void TryDelete(string file)
     {
         try
